When a known field of a response holds a value that makes its conversion throw, loading handles it badly. As an attribute, the name itself is reported as unknown, which sends people looking for the wrong mistake. As a child element, the exception escapes and the rest of the response is never read. Loading should treat both as a bad value: log it with its name and text, fail validation only where the existing attribute-value or element-value setting asks for it, keep the property as it was, and carry on with the remaining fields.

The two loading hooks disagree about what happens when converting a value throws. The attribute hook catches the exception, logs it as critical under "LoadXmlAttributes" and falls through to return false. False is the answer that means the name is not recognised, so LoadXml goes on to report the attribute as unknown. The element hook has no try/catch at all, as its own comment says, and the loop in LoadXml calls it bare, so the exception travels straight out to whoever asked for the load.

Neither result is right. An exception in the attribute hook can only come from handling a name it does recognise, because an unrecognised name matches no case and runs no conversion. Calling that name unknown is therefore false, and the critical entry does not help, since its text carries neither the name nor the value. On the element side the cost is higher: every child after the bad one is skipped. Content creates Response objects and calls LoadXml on them with the element and the validation, so an escaping exception probably cuts short the loading of the whole document as well.

Take id="abc", assuming the number conversion throws on it, which is probable but still has to be checked. As an attribute it gives a critical entry today and then a report that 'id' is an unknown attribute. With the change the critical entry stays, the warning reads ".loadxml() invalid attributevalue 'id'='abc'", and the hook returns true, so no unknown-name report follows. For a child <id>abc</id> followed by <error>disk full</error>, the exception leaves LoadXml today and the error text is never read. Afterwards the warning is ".loadxml() invalid elementvalue 'id'='abc'" and the loop moves on to pick up "disk full".

For attributes the repair belongs in the existing catch, which already has the name, the raw text and the validation at hand. Failing validation there depends on Content.UnknownAttributeValueIsLoadError, because the trouble is with the value and not the name. For elements I put the catch around the hook call in LoadXml. Wrapping the hook's whole switch would work too, but it would re-indent every case for no gain, and the loop is the place that knows how to continue with the next child. It also covers a subclass that overrides the element hook and throws from its own conversions.

I considered simply letting attribute exceptions escape too, which would at least be consistent. That would make one bad field fatal to everything after it, and it would bypass the Content settings that already let an application choose between tolerating and rejecting bad values. I keep the broad catch of Exception because the attribute side already works that way, and narrowing it would mean knowing exactly what each conversion throws.

A failed conversion throws before its result can be assigned, so the property keeps what it had. A response with a good id attribute and a broken id element keeps the attribute's number. I use the word "invalid" for these messages so that they can be told apart from a value that converts cleanly but is not known.

Two consequences deserve attention. A caller that relies on an exception for a bad child element no longer gets one; it has to switch on the element-value setting and look at validation instead. Also, validation.Fail may be called from inside the hooks, so if an implementation throws there, the new handling calls Fail once more under the same kind of setting and that second exception gets out. Fail probably records and returns, but this should be checked.

Tests should load a response with an unconvertible id, once as an attribute and once as a child, each followed by a valid error text. They should assert that the error text arrives, that Id is unchanged, that validation fails only with the matching value setting on, and that no unknown-name report appears. The comments describing the old behaviour need to follow, including the summary at the top.

@@ -4,8 +4,9 @@
  * error and warning child elements built through Content.GenElement. The element can optionally be
  * wrapped in a document whose declaration uses the owning Content's encoding. Loading maps many
  * attribute and element aliases onto the properties, resolving the class name and status against
- * their lookup sets and reading time as milliseconds. Unknown names or values are logged and,
- * depending on static Content flags, reported to validation.
+ * their lookup sets and reading time as milliseconds. Unknown names, and values that are unknown
+ * or cannot be converted, are logged and, depending on static Content flags, reported to
+ * validation.
  */
 using System;
 
@@ -165,7 +166,25 @@
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
                 System.Xml.XmlNode xmlElement = node.ChildNodes[i];
-                if (!this.LoadXmlElements(xmlElement.Name, xmlElement, validation))
+                bool handled;
+                try
+                {
+                    handled = this.LoadXmlElements(xmlElement.Name, xmlElement, validation);
+                } catch (Exception ex)
+                {
+                    // The name is known but its value could not be converted. The property keeps
+                    // its earlier value and the remaining child nodes are still loaded.
+                    Log.Log.Critical("LoadXmlElements", ex);
+                    var message = $".loadxml() invalid elementvalue '{xmlElement.Name}'='{xmlElement.InnerText}'";
+                    Log.Log.Warning(message);
+                    if (Content.UnknownElementValueIsLoadError && validation != null)
+                    {
+                        validation.Fail(this, GetType().FullName + message, "");
+                    }
+                    continue;
+                }
+
+                if (!handled)
                 {
                     var message = ".loadxml() unknown element '" + xmlElement.Name + "'";
                     Log.Log.Warning(message);
@@ -265,9 +284,16 @@
                 }
             } catch (Exception ex)
             {
-                // Any exception from a value helper is logged as critical and the method returns
-                // false, so LoadXml also reports the attribute as unknown.
+                // Only a known name reaches a value helper, so an exception means a bad value. It
+                // is reported as such, and the attribute still counts as handled.
                 BRARETIA.IO.Log.Log.Critical("LoadXmlAttributes", ex);
+                var message = $".loadxml() invalid attributevalue '{name}'='{val}'";
+                Log.Log.Warning(message);
+                if (Content.UnknownAttributeValueIsLoadError && validation != null)
+                {
+                    validation.Fail(this, GetType().FullName + message, "");
+                }
+                return true;
             }
             return false;
         }
@@ -280,7 +306,8 @@
             }
 
             // Uses the same aliases as the attribute hook, with values taken from InnerText; there
-            // is no try/catch, so exceptions from the helpers propagate to LoadXml's caller.
+            // is no try/catch here, because LoadXml catches exceptions from the helpers, reports
+            // the value and goes on with the next child node.
             switch (name?.ToLower())
             {
                 case "cln":
